Several plug-in tests describe intermediate states in their comments but assert only the end state, so a regression in between still passes. Today the second "log now" line is never read. The AF captions kept while locked are checked only on the first button. The memory scan's stop at 104.3 MHz is never asserted. A reset that loses RadioText, or stops decoding, goes unnoticed. The check that a stopped scan stays put runs without groups arriving. Each test should pin down every state its comments promise, so these regressions fail.

The tests drive the plug-in through the host and mostly assert at the end of each scenario. Several comments, though, describe steps that no assertion backs. The tests are green today and would stay green if those steps broke. That is the weakness I want to close, one test at a time, without loosening any existing check.

In the log-now test, two clicks must give two lines, and the length is asserted as 2. Only lines[0] is then matched against ",87500000,C201,Locked,RA,Morn,95.8 / 101.1 / ,E1". Suppose the second click wrote a record like ",87500000,C201,Waiting,,,,", for example because the first write cleared the decoded data. Today that passes, since the count is right and the first line is right. With a second EndsWith on lines[1], the same suffix is required of both lines, and that case fails. I use two plain asserts rather than a helper so they read like the rest of the file.

The AF lock test says locking "keeps those captions". Before locking it never confirms the captions exist, and while locked it reads only afBut1. The new station's list is 88.1 and 104.3. A partial refresh that left afBut1 at 95.8 but rewrote afBut2 to 104.3 would slip through. I assert 95.8 and 101.1 before clicking lockButt, so the freeze is tested against a known starting state. While locked I also check afBut2 is still 101.1 and afBut3 still reads AF. After unlocking I add afBut3 as AF beside 88.1 and 104.3. The new list has two entries, just like the old one, so the third button must stay unused. That rules out a stale third caption left over from a redraw.

In the memory scan test the comment says the first step up lands on 95.8, "then 104.3, then wraps to 88.1". Only 95.8 and 88.1 are asserted. A plug-in that went 95.8, then 88.1, then sat on 88.1 would pass today: three clicks, both checks met, and 104.3 never visited. Asserting 104300000 after the second click catches that case. The test also checks only the wrap on the way down. So I add one more minus click, expecting 95.8 MHz from 104.3. That shows stepping down walks the bank in order and not only at the edge. The bank file, with its blank line, stays exactly as it is. The blank line yields no stop, but it lies between 88.1 and 95.8 in the file, so one step down from the last entry reaches 95800000 without crossing it.

In the reset test the comment says reset "clears the panel labels". Only labelPI and labelPS are checked, and RadioText is never looked at. First I show RT was decoded, asserting "Morn" after the same two sends that already give "RA". One RT group with segment address 0 carries those four characters, just as one 0A group carries "RA". After button3, I assert labelRT no longer contains "Morn". I use DoesNotContain and not an exact value, because the cleared RT caption is not fixed anywhere in the file. Reset also must not switch decoding off. The off switch is the only intended way to stop RDS handling, and the first test already covers it with the tally staying at [1]. So after the frequency check I send two more groups and require "RA" and "Morn" again. Send advances a fixed number of groups in order, so after the first two the next two are the PS and RT groups again.

The scan test proves stopping by expecting WaitFor to throw TrueException, showing the frequency did not change for two seconds. That wait runs without play: true. The file's own header says play: true is what keeps groups arriving, and the scan itself was only seen to progress with play: true. If the scan steps are driven by incoming data, as they probably are at least in part, the stop check proves nothing. A scan that never stopped would also stand still while nothing arrives. Passing play: true along with seconds: 2 makes the condition fair: the host runs just as it did during the scan, so a still-running scan would move the tuner and the check would fail. Both are named arguments the file already passes to WaitFor, each on its own. I combine them on the assumption, still to be checked, that WaitFor takes both as optional parameters.

I consider putting a shared "assert all AF captions" or "assert panel" helper in the file. The checks differ per test, though, and every test here spells out its expectations inline. A helper would hide which caption each comment refers to. Inline asserts keep each claim next to the comment that states it.

I keep to what the host and panel already expose: Text, Send, Click, WaitFor, Log and Tuner.Frequency, all called the same way elsewhere in this file. No existing assertion changes value or is removed. Some comments now say more, such as the locked captions, the walk down the bank and the two log lines. I reword them to match the new checks, so no comment claims more or less than the test asserts.

What these tests now pin down: both log-now lines carry the full station record; all three AF buttons hold through a lock and redraw correctly after it; the memory bank is walked entry by entry both ways; reset clears RT but leaves decoding on; and a stopped scan stays put while groups keep arriving.

@@ -103,20 +103,27 @@
                 host.Send(5);
                 // Five sends fill the AF buttons from the 87.5 MHz station, and locking keeps
                 // those captions while the tuner moves.
+                Assert.Equal("95.8", host.Text("afBut1"));
+                Assert.Equal("101.1", host.Text("afBut2"));
                 host.Click("lockButt");
                 host.Click("afBut1");
                 Assert.Equal(95800000L, host.Tuner.Frequency);
 
                 host.WaitFor(() => host.Text("labelPI") == "C3A2 Locked", play: true);
-                // While locked, groups from the new station must not replace the captions.
+                // While locked, groups from the new station must not replace any caption: both
+                // frequencies of the old list stay, and the unused third button keeps AF.
                 host.Send(5);
                 Assert.Equal("95.8", host.Text("afBut1"));
+                Assert.Equal("101.1", host.Text("afBut2"));
+                Assert.Equal("AF", host.Text("afBut3"));
 
                 host.Click("unlockButt");
-                // Once unlocked, a single group redraws the buttons from the new station's list.
+                // Once unlocked, a single group redraws the buttons from the new station's list,
+                // which also has two entries, so the third button still reads AF.
                 host.Send(1);
                 Assert.Equal("88.1", host.Text("afBut1"));
                 Assert.Equal("104.3", host.Text("afBut2"));
+                Assert.Equal("AF", host.Text("afBut3"));
             }
         }
 
@@ -133,9 +140,11 @@
 
                 string[] lines = host.Log(PluginHost.Today("RDSDataLogger-"));
                 Assert.Equal(2, lines.Length);
-                // The line ends with frequency, PI, lock state, PS, RT, the AF list with each
-                // entry followed by " / ", and the ECC; the text before it is not checked.
+                // Each line ends with frequency, PI, lock state, PS, RT, the AF list with each
+                // entry followed by " / ", and the ECC; the text before it is not checked. The
+                // second click must log the same full record, not an empty or partial one.
                 Assert.EndsWith(",87500000,C201,Locked,RA,Morn,95.8 / 101.1 / ,E1", lines[0]);
+                Assert.EndsWith(",87500000,C201,Locked,RA,Morn,95.8 / 101.1 / ,E1", lines[1]);
             }
         }
 
@@ -194,8 +203,10 @@
                 Assert.Equal("Start Scan", host.Text("button2"));
                 long stoppedAt = host.Tuner.Frequency;
                 // WaitFor fails through Assert.True when its condition never holds, so this throw
-                // shows the tuner stayed on one frequency for two seconds after stopping.
-                Assert.Throws<Xunit.Sdk.TrueException>(() => host.WaitFor(() => host.Tuner.Frequency != stoppedAt, seconds: 2));
+                // shows the tuner stayed on one frequency for two seconds after stopping. Groups
+                // keep arriving meanwhile, as they did while the scan ran, so a scan that was
+                // still stepping would get the chance to move the tuner.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => host.WaitFor(() => host.Tuner.Frequency != stoppedAt, seconds: 2, play: true));
             }
         }
 
@@ -238,11 +249,15 @@
                 host.Click("button8");
                 Assert.Equal(95800000L, host.Tuner.Frequency);
                 host.Click("button8");
+                Assert.Equal(104300000L, host.Tuner.Frequency);
                 host.Click("button8");
                 Assert.Equal(88100000L, host.Tuner.Frequency);
-                // Stepping down from the first entry wraps to the last.
+                // Stepping down from the first entry wraps to the last, and the next step down
+                // walks back through the bank to 95.8 MHz, never stopping on the blank line.
                 host.Click("minus");
                 Assert.Equal(104300000L, host.Tuner.Frequency);
+                host.Click("minus");
+                Assert.Equal(95800000L, host.Tuner.Frequency);
             }
         }
 
@@ -312,13 +327,21 @@
                 host.Start(Ps, Rt);
                 host.Send(2);
                 Assert.Equal("RA", host.Text("labelPS"));
-
-                // Reset clears the panel labels and the host's PS but keeps the tuned frequency.
+                Assert.Equal("Morn", host.Text("labelRT"));
+
+                // Reset clears the panel labels, RadioText included, and the host's PS but keeps
+                // the tuned frequency.
                 host.Click("button3");
                 Assert.Equal("Waiting", host.Text("labelPI"));
                 Assert.Equal("Waiting", host.Text("labelPS"));
+                Assert.DoesNotContain("Morn", host.Text("labelRT"));
                 Assert.Equal("", host.Tuner.RdsProgramService.Trim());
                 Assert.Equal(87500000L, host.Tuner.Frequency);
+
+                // Reset must not switch decoding off: the same two groups fill the panel again.
+                host.Send(2);
+                Assert.Equal("RA", host.Text("labelPS"));
+                Assert.Equal("Morn", host.Text("labelRT"));
             }
         }
 
